Select and Zoom To on an import-panel row that is not placed act only on that row's own line, even when parts below it are placed. Such rows should also cover their placed descendants, each added once. Placed rows should behave as they do today.

For Select and ZoomTo, the branch takes one line per valid row, swaps a MainArticleLine for its parent line, and appends a single ZoomToExecute or SelectExecute entry. It never asks whether the row is placed. A row that is not placed most likely has no occurrence to highlight, so its entry probably leads nowhere, although parts beneath it may already sit in the design. Take an unplaced row A with a placed child B. Select on A gives an entry for A and then SelectExecute, and B is never mentioned.

I want the same call to give A, B, SelectExecute. The place for this is the list of lines, before it is turned into entries, so the execute entry still comes last and both actions gain the behaviour together. I keep the entry for A rather than replacing it, because callers already get it and the handler presumably copes with a line that has no occurrence. Adding descendants for every row would be simpler, but it would widen the selection for placed parents, where selecting just the parent is a sensible result. So only rows with IsPlaced false contribute descendants.

Overlap needs care. If the user picks both A and B, B is already among the own lines, and the result should remain A, B, SelectExecute. A placed main article under A maps to A's own line, which is also there already. Except against the own lines covers both cases and also collapses repeats among the descendants themselves. I do not run Distinct over the whole list, since that would alter repeats that the own lines can hold today. The descendants are best materialised before they are appended, because the query reads the same list it extends.

GetAllValidChildren should keep skipped or deletion-marked descendants out, in line with how the rows themselves are filtered; that is worth confirming in a test. Tests should also pin the A with B case for both actions, a placed parent yielding only its own line, the overlapping selection, and an unplaced row with no placed descendants, which stays at its own entry plus the execute entry. The summary at the top of the file and the comment above the branch both speak of own lines only, so they have to be reworded.

@@ -3,7 +3,8 @@
  * processors, and keeps each row's occurrence id, flags and state in step with the occurrence
  * found through PlatformDataSearcher. PrepareAction wraps one view model and goes through
  * PrepareMultiAction, which drops blocked rows. For Select and ZoomTo it returns entries for the
- * rows' own lines followed by one execute entry. For other actions it collects non-placed lines,
+ * rows' own lines, then for the placed descendants of rows that are not placed themselves,
+ * followed by one execute entry. For other actions it collects non-placed lines,
  * adds harness entries for Place, and adds linked connection entries when AutoResolveWires is set.
  * Main article lines are swapped for their parent lines on these paths.
  */
@@ -56,11 +57,23 @@
                 actionHandlerDataList.AddRange(PrepareHarnessesForPlace(validVms.WhereNot(vm => vm.IsPlaced), platformDataSearcher));
             }
 
-            //For select or zoomto only the models themselves are prepared, main articles are replaced by their parent lines.
+            //For select or zoomto the models themselves are prepared, main articles are replaced by their parent lines.
+            //Rows that are not placed also bring in their placed descendants.
             if (actionType is DataModelActionType.ZoomTo or DataModelActionType.Select)
             {
                 List<BaseLine> dataModels = validVms.Select(vm => vm.DataModel).WhereNotNull().
                         Select(dm => dm is MainArticleLine ? dm.GetParentLine() : dm).ToList();
+
+                // Except drops descendants whose line is already prepared for a selected row, and
+                // repeats among the descendants. ToList is needed because the query reads the
+                // list that is extended below.
+                var placedDescendants = validVms.WhereNot(vm => vm.IsPlaced).
+                        SelectMany(vm => vm.GetAllValidChildren()).Where(child => child.IsPlaced).
+                        Select(child => child.DataModel).
+                        Select(dm => dm is MainArticleLine ? dm.GetParentLine() : dm).
+                        WhereNotNull().Except(dataModels).ToList();
+                dataModels.AddRange(placedDescendants);
+
                 actionHandlerDataList.AddRange(dataModels.Select(modelLine => modelLine.GetActionHandlerData(actionType)));
 
                 if (actionType == DataModelActionType.ZoomTo)
